The status footer is only tested through one pass: one remote start, one stop, one session query and one click. After the remote service stops, only the label text is checked, so a footer that says local while keeping the remote colour goes unnoticed. The main window's footer has the same gap. Nothing covers connecting to another network afterwards, or a second session query. Please extend the tests so that local mode always means both the right text and the right colour, and so that repeated network, session and click changes are covered without stale names or numbers.

The footer is something a user glances at, and its mode label speaks in two ways: through its text and through its background colour. The present checks treat these as separate facts and never ask for both at once in local mode. A new footer is checked for ACTIVATIONSOFTWARE_GREEN but not for its text, while a footer that has just seen onRemoteServiceStop is checked for "Modo: Local" but not for its colour. The window test looks only for an item carrying that text.

The case after the stop is the one that matters most. The label has been yellow since onRemoteServiceStart("Rede1"), so this is the moment when a forgotten reset would show. Suppose the stop handler restores the text and leaves BackColor at ACTIVATIONSOFTWARE_YELLOW. Under the present lines the comparison of mode.Text with "Modo: Local" holds and the test passes. With the colour checked as well, the same footer fails on the comparison with ACTIVATIONSOFTWARE_GREEN.

I want one definition of local mode rather than a colour assertion pasted in wherever it is missing. A small private method, AssertLocalMode, takes the label and checks text and colour together. The new footer, the stopped footer and the window's footer all go through it, so no place can again check half of the state. It takes a ToolStripItem because that is what strip.Items hands out, and because both properties live there.

In the window test I keep finding the label by its text instead of by position. The window's strip may hold other items, and the present check makes no claim about order. Assert.Single with the same predicate still fails when no item reads "Modo: Local", and it also fails if two do, which would be a confusing footer. It returns the item it found, so the colour can be checked on exactly that one. The text comparison inside AssertLocalMode is then redundant for this caller, which is harmless.

The second gap is repetition. The session label is compared with the number from a single reply. A footer that takes the first number it hears and ignores the rest would satisfy that. Say the first query gives 000123 and the next 000124: the present check sees "Última Sessão: 000123" and is content, whereas a second query requires "Última Sessão: 000124" and exposes the frozen label. For the comparison to mean anything the two numbers have to differ, so I assert that as well. The existing comment says that a query moves NumberSession on, so this should hold.

The click gets the same treatment. One click giving a count of one is already pinned, and I keep that check where it is. Clicking again after the second query must bring the count to two. That catches a callback detached after its first use, and also one hooked up again on each session change, which would push the count past two.

A later network deserves its own test, because the existing one already runs from mode to session to click and would become hard to read. The new test puts a footer through "Rede1" and "SAT9", returns it to local mode, then starts a different network. The text must name the new network and contain neither of the old names, and the colour must be yellow again. Connecting a SAT on that network must show its name, drop "SAT9", and give the remote tooltip title. A final stop must lead back to the full local state.

I make it a theory with two pairs of names. "Rede2" with "SAT10" resembles the names in use already, while "Loja Centro" with "SAT do Balcão" brings in spaces and an accented letter, which real installations probably have. None of these contains "Rede1" or "SAT9", so the checks for stale names cannot trip over the new ones. This footer is not registered with NumberSession, since the test is about the mode only, and its StatusStrip sits in a using block.

Two things I deliberately leave unasserted. I do not check the colour after onRemoteSATConnect, because the present test does not either and a connected SAT may well have a colour of its own. I also do not check the tooltip after a stop: the present lines fix only its remote title, and guessing the local wording would pin something nobody has stated. Both could follow once the intended behaviour is settled.

The green label after a stop is my one real assumption. It is probably what the footer does, given that a new footer in local mode is green, but it still has to be confirmed by running the test. If it fails there, the footer is at fault and not the expectation. The description at the top of the file counts the tests by order, so it has to mention the additional one and the colour, otherwise its "third" would point at the wrong test.

@@ -1,10 +1,11 @@
 /*
  * Checks the main window, its status footer and the network check. The first test opens the main
  * window from a cached state of another type. It checks the page titles and menu titles, opens the
- * session query page from its menu item and reads the footer's mode label. It then unhooks the
- * window's pages from the process-wide remote service. The second test drives the footer through
- * its listener interfaces. The third checks loopback reachability and an open and a closed TCP
- * port.
+ * session query page from its menu item and reads the text and colour of the footer's mode label.
+ * It then unhooks the window's pages from the process-wide remote service. The second test drives
+ * the footer through its listener interfaces and through two session queries. The third takes a
+ * footer from one remote network back to local mode and on to another network. The fourth checks
+ * loopback reachability and an open and a closed TCP port.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
 
                 Field<ToolStripMenuItem>(form, "consultasToolStripMenuItem").PerformClick();
                 Assert.Contains("Consultar Sessão", tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
-                Assert.Contains(Field<StatusStrip>(form, "activationFooter").Items.Cast<ToolStripItem>(), i => i.Text == "Modo: Local");
+                var mode = Assert.Single(Field<StatusStrip>(form, "activationFooter").Items.Cast<ToolStripItem>(), i => i.Text == "Modo: Local");
+                AssertLocalMode(mode);
             }
             finally
             {
@@ -71,7 +73,7 @@
 
             // A new footer starts in local mode, green; a remote start turns it yellow and names
             // the network.
-            Assert.Equal(Constants.ACTIVATIONSOFTWARE_GREEN, mode.BackColor);
+            AssertLocalMode(mode);
             ((RemoteServiceListener)footer).onRemoteServiceStart("Rede1");
             Assert.Contains("Rede1", mode.Text);
             Assert.Equal(Constants.ACTIVATIONSOFTWARE_YELLOW, mode.BackColor);
@@ -79,7 +81,7 @@
             Assert.Contains("SAT9", mode.Text);
             Assert.StartsWith(Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_TITLE, mode.ToolTipText);
             ((RemoteServiceListener)footer).onRemoteServiceStop();
-            Assert.Equal("Modo: Local", mode.Text);
+            AssertLocalMode(mode);
 
             // The query itself moves NumberSession on, so the label must read the number this
             // reply carries.
@@ -88,6 +90,54 @@
             session.PerformClick();
             // A click on the session label calls the callback given to the footer exactly once.
             Assert.Equal(1, clicks);
+
+            // A second query replaces the number on the label, and the label stays clickable.
+            string later = Service.consultarSAT().Value("Número de Sessão");
+            Assert.NotEqual(number, later);
+            Assert.Equal("Última Sessão: " + later, session.Text);
+            session.PerformClick();
+            Assert.Equal(2, clicks);
+        }
+
+        [Theory]
+        [InlineData("Rede2", "SAT10")]
+        [InlineData("Loja Centro", "SAT do Balcão")]
+        public void FooterNamesOnlyTheLaterNetworkAfterGoingBackToLocal(string network, string sat)
+        {
+            using (var strip = new StatusStrip())
+            {
+                var footer = new ActivationSoftwareFooter(strip, () => { });
+                var service = (RemoteServiceListener)footer;
+                var connection = (RemoteSATConnection)footer;
+                var mode = strip.Items[0];
+
+                service.onRemoteServiceStart("Rede1");
+                connection.onRemoteSATConnect("Rede1", "local", "SAT9");
+                service.onRemoteServiceStop();
+                AssertLocalMode(mode);
+
+                // Nothing of the first network may come back with the second one.
+                service.onRemoteServiceStart(network);
+                Assert.Contains(network, mode.Text);
+                Assert.DoesNotContain("Rede1", mode.Text);
+                Assert.DoesNotContain("SAT9", mode.Text);
+                Assert.Equal(Constants.ACTIVATIONSOFTWARE_YELLOW, mode.BackColor);
+
+                connection.onRemoteSATConnect(network, "local", sat);
+                Assert.Contains(sat, mode.Text);
+                Assert.DoesNotContain("SAT9", mode.Text);
+                Assert.StartsWith(Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_TITLE, mode.ToolTipText);
+
+                service.onRemoteServiceStop();
+                AssertLocalMode(mode);
+            }
+        }
+
+        // Local mode shows in both the text and the colour of the mode label.
+        private static void AssertLocalMode(ToolStripItem mode)
+        {
+            Assert.Equal("Modo: Local", mode.Text);
+            Assert.Equal(Constants.ACTIVATIONSOFTWARE_GREEN, mode.BackColor);
         }
 
         [Fact]
